Decoding into a record that already holds data does not reliably replace it. A second doDecode on the same HeartBeatTeamInfo adds the new member IDs behind the old ones, so the list mixes two pairings. In all five record types here, a read that throws partway leaves some fields from the new message and some from the old.

A decode should either replace the record's contents completely or leave them exactly as they were. The byte layout, the order of reads and the public fields must not change, and decoding into a fresh record must give what it gives today.

Every doDecode here writes into the public fields while it is still reading from the buffer, one read per scalar field and one per ID added to the member list. That is harmless when the record is new and every read succeeds, but it gives no guarantee in two other situations: when the record already carries values, and when a read fails before the last field. The two look different from outside, yet both come from treating the live record as scratch space while the message is still being read.

The plainest case is HeartBeatTeamInfo. Its team byte and m_SelectEachOther are overwritten on each decode, but the loop only ever calls m_TeamMember.Add. Suppose a record first decodes team 1, true, and two members 11 and 12, and then decodes team 1, false, and one member 13. Under the present lines the flag is false, as the second message says, while the list holds 11, 12, 13. Nothing in the second message mentions 11 or 12. With the new lines the list holds just 13.

The partial case affects all five types. Take a HeartBeatMarkInfo holding team 1, mark 300 and team mark 900, and a message carrying team 2 and mark 450 where the third read throws. Today the first two assignments have already happened, so the record says team 2, mark 450, team mark 900, a combination no message ever described. Once the fields are filled only after the last read, the same failure leaves 1, 300 and 900 in place. I expect NetReadBuffer to throw when it runs short, but that still has to be checked; if it returns zeros instead, this half of the work changes nothing for such messages and the list half still matters.

The smallest remedy would be a Clear call at the top of the HeartBeatTeamInfo decode. It cures the accumulation but makes the failure case worse: a message that breaks off inside the member loop would then have destroyed the old members as well as delivering only part of the new ones. So I want the clearing to come after the reading, and once that ordering is needed for the list, it makes sense for the two scalars beside it too. Leaving the other four types on a weaker rule would mean remembering which record can be trusted after a failure.

The approach is therefore the same everywhere: read into locals in the existing order, then assign. I am not introducing a shared helper or base class. The records have different fields and types, and the longest of them needs only three scalar locals, so an abstraction would be harder to follow than the assignments. A catch block that restores old values would be clumsier still, and would invite someone to swallow the exception. With locals the exception simply travels on to the caller as it does now.

For the member list there is a choice between assigning the freshly read list to m_TeamMember and copying its contents into the existing one. The field is public, and today the list object survives a decode, so other code could be holding a reference to it. I keep that object and use Clear followed by AddRange once all the IDs are in hand. This costs a short-lived temporary list per decode, which is negligible because the count is a ushort. I also do not size the temporary from that count, since a broken count should not decide an allocation before any ID has been read.

The stream side has to stay exactly as it is. Records are decoded back to back from one buffer, so each method must consume the same types in the same sequence, including the ushort count before the IDs. A count of zero now yields an empty list even on a reused record, where today the old members stay. The buffer's own position after a failed read is not rewound; the promise concerns the record only.

For existing callers the difference should be small. CSystemInfoManager and GameMsg create a HeartBeatEffectInfo and a HeartBeatMarkInfo and then decode into them, and a fresh record ends up with the same values as before. The one thing that could notice is code that decodes several messages into one HeartBeatTeamInfo to gather members on purpose. That is probably not done, given that the team and the flag are overwritten each time, but it is worth a search.

Two comments need attention. The one in the HeartBeatTeamInfo decode says the IDs are appended to m_TeamMember, which stops being true, so it has to describe replacement. The file header already explains the read order, and it is the natural place to state the all-or-nothing rule once for every record, rather than repeating it in five methods.

Tests should pin the 11, 12 then 13 sequence, a reused record receiving a zero count, and a truncated message for each type with every old field compared afterwards, including a break inside the member loop. One more check should decode two different records from one buffer to confirm that the reads still line up.

@@ -1,6 +1,8 @@
 /*
  * Holds small records for room teams, team scores and heartbeat pairing. Each doDecode reads only
  * its own fields in a fixed order, so records can be decoded back to back from one shared buffer.
+ * The fields are filled only after the last read has returned: a decode replaces everything the
+ * record held before, and a read that throws leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
 
 	public void doDecode(NetReadBuffer DataIn)
 	{
-		m_nRoleID			= DataIn.GetUInt();
-		m_eRoomTeamMode		= DataIn.GetByte();
-        m_eRoomTeamColor    = DataIn.GetByte();
+		uint roleID			= DataIn.GetUInt();
+		byte teamMode		= DataIn.GetByte();
+		byte teamColor		= DataIn.GetByte();
+
+		m_nRoleID			= roleID;
+		m_eRoomTeamMode		= teamMode;
+		m_eRoomTeamColor	= teamColor;
 	}
 }
 public class RoleTeamMarkInfo
@@ -30,8 +36,11 @@
 
     public void doDecode(NetReadBuffer DataIn)
     {
-        m_eRoomTeamColor = DataIn.GetByte();
-        m_TeamMark = DataIn.GetInt();
+        byte teamColor = DataIn.GetByte();
+        Int32 teamMark = DataIn.GetInt();
+
+        m_eRoomTeamColor = teamColor;
+        m_TeamMark = teamMark;
     }
     public override string ToString()
     {
@@ -52,15 +61,23 @@
     public void doDecode(NetReadBuffer DataIn)
     {
         // Reads the team byte and the mutual-select flag, then a ushort count of uint member IDs,
-        // which are appended to m_TeamMember.
-        m_HeartBeatTeam = DataIn.GetByte();
-        m_SelectEachOther = DataIn.GetBool();
+        // which replace the previous contents of m_TeamMember once the last one has been read.
+        byte team = DataIn.GetByte();
+        bool selectEachOther = DataIn.GetBool();
         UInt16 count = DataIn.GetUShort();
+        List<UInt32> members = new List<UInt32>();
         for (int i = 0; i < count; i++)
         {
             UInt32 id = DataIn.GetUInt();
-            m_TeamMember.Add(id);
+            members.Add(id);
         }
+
+        m_HeartBeatTeam = team;
+        m_SelectEachOther = selectEachOther;
+        // Refill the existing list instead of assigning a new one, so that references to it
+        // stay valid.
+        m_TeamMember.Clear();
+        m_TeamMember.AddRange(members);
     }
 }
 public class HeartBeatMarkInfo
@@ -74,9 +91,13 @@
     public void doDecode(NetReadBuffer DataIn)
     {
         // A team byte, then two uints: the individual mark before the team mark.
-        m_HeartBeatTeam = DataIn.GetByte();
-        m_HeartBeatMark = DataIn.GetUInt();
-        m_HeartBeatTeamMark = DataIn.GetUInt();
+        byte team = DataIn.GetByte();
+        UInt32 mark = DataIn.GetUInt();
+        UInt32 teamMark = DataIn.GetUInt();
+
+        m_HeartBeatTeam = team;
+        m_HeartBeatMark = mark;
+        m_HeartBeatTeamMark = teamMark;
     }
 }
 
@@ -89,7 +110,10 @@
     }
     public void doDecode(NetReadBuffer DataIn)
     {
-        m_EffectLev = DataIn.GetByte();
-        m_HBPoint = DataIn.GetInt();
+        byte effectLev = DataIn.GetByte();
+        Int32 point = DataIn.GetInt();
+
+        m_EffectLev = effectLev;
+        m_HBPoint = point;
     }
 }
